Long titles and artists on the best-play cards are shortened with "…", but the cut can fall inside a flag, a ZWJ emoji sequence or a letter with combining marks. A stray half of it then shows before the ellipsis. Shortening should only ever drop whole visible characters.

When a string is wider than its limit, Text shortens it from the end. It decrements `cut` by one UTF-16 unit, or by two when `text[cut - 1]` is a low surrogate, and then measures `text[..cut].TrimEnd() + "…"`. This keeps surrogate pairs whole, but a single code point is often not a whole visible character. A flag such as 🇯🇵 is two regional-indicator code points. A family emoji is several emoji joined by U+200D. An accented letter can be a base letter plus a combining mark.

Each step removes only one code point, so the first string that fits can end in the middle of such a cluster. Take "🇯🇵🇯🇵" cut for width. The first shorter candidate is "🇯🇵🇯…", which draws a lone regional indicator that shows as a boxed letter or tofu. With "家族👨‍👩‍👧" the candidates run through "家族👨‍👩‍…", which keeps a dangling joiner and a half-built sequence. Titles and artists are the strings most likely to hit this, and they are two of the three strings drawn with the `wide` limit.

I want to step back over whole text elements rather than code points. `StringInfo.ParseCombiningCharacters` gives the start index of every text element, and on current .NET those follow extended grapheme clusters. So I count kept elements instead of kept chars, and cut at `starts[kept]`, which is where the first dropped element begins. With this, "🇯🇵🇯🇵" goes straight to "🇯🇵…" and "家族👨‍👩‍👧" to "家族…". I could extend the surrogate check to also skip ZWJ and combining marks by hand, but that would keep missing cases such as regional-indicator pairs, keycaps and variation selectors. The grapheme rules already cover all of them. This needs `using System.Globalization`.

The rest of the behaviour stays the same. The first pass still measures the untouched text. `TrimEnd` still strips spaces before "…". When nothing fits, `kept` reaches 0, `starts[0]` is 0, and only "…" is drawn, as before. An empty string gives an empty `starts` array, so the loop never runs. Text that already fits is drawn unchanged, so plain ASCII and CJK output do not move. I need to update the comments that talk about characters, surrogate pairs and `cut`. A test should render a card whose title is a long run of flags or ZWJ emoji. It should check that the cut never lands inside a cluster, probably through a measurement hook or by comparing the rendered pixels.

@@ -8,6 +8,7 @@
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SkiaSharp;
 using static InFalsusMod.Potential.PotentialPresentation;
@@ -146,13 +147,17 @@
     /// <summary>Text on the baseline y, aligned on x (0 left, .5 centre, 1 right); cut to width with "…".</summary>
     private static void Text(SKCanvas canvas, string text, float x, float y, float size, uint rgb, bool bold = false, float width = float.MaxValue, float align = 0)
     {
-        // The first pass measures the whole text without an ellipsis. Each later pass drops
-        // characters and measures text[..cut] with trailing spaces trimmed, plus "…". If nothing
-        // fits, cut reaches 0 and only "…" is drawn, even when that alone is wider than the limit.
+        // The first pass measures the whole text without an ellipsis. Each later pass drops one
+        // text element and measures the elements left, with trailing spaces trimmed, plus "…". If
+        // nothing fits, kept reaches 0 and only "…" is drawn, even when that alone is wider than
+        // the limit.
         var runs = Runs(text, bold);
-        // Characters come off the end, a surrogate pair at a time, until the rest and "…" fit.
-        for (var cut = text.Length; Measure(runs, size, bold) > width && cut > 0; runs = Runs(text[..cut].TrimEnd() + "…", bold))
-            cut -= cut > 1 && char.IsLowSurrogate(text[cut - 1]) ? 2 : 1;
+        // Whole text elements come off the end, so a flag, an emoji joined with ZWJ or a letter
+        // with its combining marks is never split, and nothing is left dangling before "…".
+        // starts[kept] is where the first dropped element begins.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        for (var kept = starts.Length; Measure(runs, size, bold) > width && kept > 0; runs = Runs(text[..starts[kept]].TrimEnd() + "…", bold))
+            kept--;
         using var paint = Paint(rgb);
         // The start moves left by align times the full width. With align .5 and a 200 px run,
         // drawing starts 100 px left of x.
